The gladiator's special-attack recovery is hard to balance. The recovery pulse is fixed at two seconds, and its strength grows without limit with the value recorded for the tower. Designers should be able to set the pulse interval per tower. They should also be able to set a point past which further enemies count for less, or for nothing. The first recovery buff of a special should follow the current recovery rate and recorded value, as later ones do, instead of whatever was computed last. Towers that leave the new settings alone must otherwise recover as they do today.

The recovery half of this component rests on one template, hpRcvBuff, which is cloned into the BuffComponent. FightingEnemyCheck wakes up, looks up this tower's HPComponent in reciverList, multiplies the recorded value by hpRecByTauntEnemy, raises the result to at least hpRecByTauntEnemy and adds a clone. Then it waits two seconds. None of that shape needs to change. What is missing is any control over it beyond the base rate.

The first gap is the interval. The number two stands in two places: the template's duration in Awake and the wait at the end of the loop. The comment in Awake admits they have to match. Someone who wants a slower, heavier pulse or a quicker, more responsive one has to change code in both places and keep them equal. A wait longer than the buff leaves holes in the recovery, and a shorter one makes buffs overlap.

The second gap is growth. The product is linear with no ceiling. At a rate of 0.05, a recorded value of 3 gives 0.15 and a value of 10 gives 0.5. The only tool against the second figure is lowering the base rate, which weakens the ordinary case of two or three enemies just as much. A limit on how much of the recorded value counts separates the two concerns.

The third problem shows up at the cast. OnSpawnSpecialAtkProp clones hpRcvBuff without touching its val, so the first buff carries whatever the template last held. On a first special that is the rate Awake saw; on a later one it is the result of the last tick of the previous special. If that tick saw a value of 3 at 0.05, the next special opens with 0.15 even when the recorded value is now 0. In the other direction, a first special with 3 recorded opens at 0.05 and only reaches 0.15 at the next tick. A limit that the opening buff could ignore would be half a feature, so this belongs to the same work.

I therefore want one path that prepares and adds the recovery buff, used by both the cast and the loop. It sets val and duration on the template immediately before cloning, which is the pattern the resist template already follows when its duration is re-synced. That matters for the new settings as well: cards tune the recovery rate during play, and the host adds this component through AddComponent, so it probably assigns fields after Awake has run on an active object. Anything copied only in Awake would be stale in that case.

For the interval I add a public float defaulting to 2, and both the wait and the buff's duration read it through the same small method. A value of zero or below would make the loop add a buff every frame, so the method raises anything under 0.1 to 0.1. I clamp on reading rather than rewriting the field, so the configured number stays what the designer typed. A change made while the loop is already waiting takes effect from the next cycle, which is acceptable for a balance setting.

For the limit I add an integer where zero or less means no limit, so an untouched tower keeps the linear growth. A hard ceiling alone is rather blunt, because every enemy past it is worth nothing, so a second number says what share of the normal rate those extra enemies still give. It defaults to zero, which makes the limit a plain ceiling until someone asks for more, and it is clamped between 0 and 1 so it can neither reverse the growth nor steepen it.

Some figures make this concrete. With a rate of 0.05 and a recorded value of 10, the present product is 0.5. With no limit set, the new calculation also gives 0.5. With a limit of 4 and a share of 0, the counted value is 4 and the buff gets 0.2. With a limit of 4 and a share of 0.5, the six extra enemies count as 3, the total is 7 and the buff gets 0.35. A recorded value of 4 gives 0.2 in all of these, because the limit only bites above itself.

The floor stays where it is: the result is still raised to hpRecByTauntEnemy, so a value of 0 at 0.05 gives 0.05. I apply the limit before the floor. The limit is a whole number of at least 1 when active, so with a positive rate a limited product never falls beneath the floor, and the two rules do not fight.

The cast and the loop differ in one respect that I keep. The loop adds nothing when there is no scene manager, no HPComponent or no entry for the tower, while the cast always adds a recovery buff. So the lookup reports whether it found an entry. The loop skips on a miss, and the cast treats a miss as zero, which the floor turns into the base rate. If I folded both into a lookup that simply returned zero, the loop would begin healing towers that have no entry, and nobody is asking for that.

I consider restarting the coroutine on each cast so that pulses line up with the start of the special. It would be tidy, but it is not needed for coverage: the buff given at the cast lasts one interval, and the free-running loop ticks within one interval, so with a steady setting no hole opens between them. It would also bring in a new question about a prop spawning while the component is disabled. How BuffComponent treats two recovery buffs of the same id that overlap is its own affair, and that overlap already happens today.

One consequence of a longer interval should be plain to whoever tunes it. A buff added just before the special ends lasts its full duration, so recovery can run past the special by up to one interval. At two seconds that is today's behaviour; at five the tail is longer. Trimming it would shorten the recovery of every existing tower, so I leave it alone and say so in the comment on the setting.

As for compatibility, no existing public field changes its name, type or default, and the new ones only add to the component, so the AddComponent call and the typeof reference in the card tests keep compiling. The lookup through GameManager.Instance now also runs at the cast, whereas in the loop it runs only during a special. That should be safe, since the loop already relies on that instance from its first pass, but a test that drives the cast by hand needs a GameManager in place.

Tests should pin the counted value at the limit, just above it and well above it, with shares of 0 and 0.5, comparing floats with a tolerance. They should check that with default settings a value of 10 still gives ten times the rate and a buff duration of 2, and that an interval of 0 yields a duration of 0.1. The cast deserves two cases: a second special after the recorded value has dropped from 3 to 0 opens at the base rate, and a first special with 3 recorded opens at three times the rate. A last case removes the entry and checks that the cast still adds the base recovery while the loop adds nothing.

@@ -3,8 +3,10 @@
  * special action spawns its prop, the tower flags itself for specialAtkDuration and adds a
  * recovery buff and a resist buff. A delayed callback then clears the flag. While the flag is set,
  * regular props take maxEffectedNum from aiCtrl.resistModify, and a coroutine started in OnEnable
- * re-adds the recovery buff every two seconds, scaled by the scene manager's entry for this
- * tower's HPComponent. Card buffs tune duration, recovery rate and extra resist.
+ * re-adds the recovery buff every hpRecInterval seconds. Both the first buff and the re-added ones
+ * are scaled by the scene manager's entry for this tower's HPComponent, and hpRecMaxTauntNum and
+ * hpRecOverMaxScale limit how far that entry raises them. Card buffs tune duration, recovery rate
+ * and extra resist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
     public int atkActionId = 0;
     public int specialAtkActionId = 0;
     public float hpRecByTauntEnemy = 0;
+
+    /// <summary>
+    /// Seconds between two recovery buffs during the special, and also how long each buff lasts.
+    /// The last buff can outlive the special by up to this long. Values below MinHpRecInterval
+    /// count as MinHpRecInterval.
+    /// </summary>
+    public float hpRecInterval = 2;
+
+    /// <summary>
+    /// Recorded value up to which every enemy raises the recovery by the full rate. 0 or less
+    /// means there is no limit.
+    /// </summary>
+    public int hpRecMaxTauntNum = 0;
+
+    /// <summary>
+    /// Share of the full rate, from 0 to 1, that each enemy above hpRecMaxTauntNum still gives.
+    /// With 0 the recovery stops growing at the limit.
+    /// </summary>
+    public float hpRecOverMaxScale = 0;
+
+    const float MinHpRecInterval = 0.1f;
+
     public float specialAtkDuration = 0;
     public int extraResistNum = 0;
     public LayerMask tauntEnemyLayer;
@@ -60,12 +84,12 @@
         specialAtkAction = aiCtrl.GetActionById(specialAtkActionId) as AIActionSpineAttack;
         specialAtkAction.OnSpawnAtkProp += OnSpawnSpecialAtkProp;
 
-        // A duration of 2 matches the two-second wait in FightingEnemyCheck, which adds a fresh
-        // clone each cycle.
+        // The duration matches the wait in FightingEnemyCheck, which adds a fresh clone each
+        // cycle. AddHpRcvBuff updates val and duration again before every clone.
         hpRcvBuff = new FBuff
         {
             id = EBuffId.basebf_hpPctgRcvOffset,
-            duration = 2,
+            duration = GetHpRecInterval(),
             val = hpRecByTauntEnemy
         };
 
@@ -82,7 +106,13 @@
         atkProp.GetComponent<AutoDespawn>().DespawnAfterSecond = specialAtkDuration;
         duringSpecialAtk = true;
 
-        buffComp.AddBuff(hpRcvBuff.Clone());
+        // The first buff already follows the value recorded for this tower. Without an entry the
+        // value counts as 0, which gives the base rate.
+        float tauntNum;
+        if (!TryGetTauntNum(out tauntNum))
+            tauntNum = 0;
+
+        AddHpRcvBuff(tauntNum);
         // specialAtkDuration can change through card buffs after Awake, so the resist template's
         // duration is re-synced before each clone.
         resistBuff.duration = specialAtkDuration;
@@ -108,6 +138,45 @@
         }
     }
 
+    /// <summary>
+    /// Brings the recovery template up to date and adds a clone of it.
+    /// </summary>
+    void AddHpRcvBuff(float tauntNum)
+    {
+        hpRcvBuff.val = GetHpRec(tauntNum);
+        hpRcvBuff.duration = GetHpRecInterval();
+        buffComp.AddBuff(hpRcvBuff.Clone());
+    }
+
+    /// <summary>
+    /// Recovery scales with the counted value and never drops below the base rate. With a value
+    /// of 3 and hpRecByTauntEnemy 0.05 the result is 0.15, and a value of 0 still gives 0.05.
+    /// </summary>
+    float GetHpRec(float tauntNum)
+    {
+        float hpRec = GetCountedTauntNum(tauntNum) * hpRecByTauntEnemy;
+        return Mathf.Max(hpRec, hpRecByTauntEnemy);
+    }
+
+    /// <summary>
+    /// Applies the limit to the recorded value. With a limit of 4 and a scale of 0.5, a value of
+    /// 10 counts as 7.
+    /// </summary>
+    float GetCountedTauntNum(float tauntNum)
+    {
+        if (hpRecMaxTauntNum <= 0 || tauntNum <= hpRecMaxTauntNum)
+            return tauntNum;
+
+        float overNum = tauntNum - hpRecMaxTauntNum;
+        return hpRecMaxTauntNum + overNum * Mathf.Clamp01(hpRecOverMaxScale);
+    }
+
+    float GetHpRecInterval()
+    {
+        // Without a lower bound an interval of 0 would add a buff every frame.
+        return Mathf.Max(hpRecInterval, MinHpRecInterval);
+    }
+
     void OnSetNewAction(AIAction aiAct)
     {
 
@@ -130,20 +199,32 @@
     {
         while (true)
         {
-            var smtd = GameManager.Instance.SceneManager_TD;
-            var thisHp = GetComponent<HPComponent>();
-            if (duringSpecialAtk && smtd && thisHp && smtd.reciverList.ContainsKey(thisHp))
+            // A tower without an entry gets no further recovery buffs.
+            float tauntNum;
+            if (duringSpecialAtk && TryGetTauntNum(out tauntNum))
             {
-                // Recovery scales with the recorded value for this tower and never drops below the
-                // base rate. With a value of 3 and hpRecByTauntEnemy 0.05 the buff gets 0.15, and
-                // a value of 0 still gives 0.05.
-                hpRcvBuff.val = smtd.reciverList[thisHp] * hpRecByTauntEnemy;
-                hpRcvBuff.val = Mathf.Max(hpRcvBuff.val, hpRecByTauntEnemy);
-                buffComp.AddBuff(hpRcvBuff.Clone());
+                AddHpRcvBuff(tauntNum);
             }
 
-            yield return Timing.WaitForSeconds(2);
-        }
+            yield return Timing.WaitForSeconds(GetHpRecInterval());
+        }
+    }
+
+    /// <summary>
+    /// Reads the scene manager's recorded value for this tower. Returns false when there is no
+    /// scene manager, no HPComponent or no entry.
+    /// </summary>
+    bool TryGetTauntNum(out float tauntNum)
+    {
+        tauntNum = 0;
+
+        var smtd = GameManager.Instance.SceneManager_TD;
+        var thisHp = GetComponent<HPComponent>();
+        if (!smtd || !thisHp || !smtd.reciverList.ContainsKey(thisHp))
+            return false;
+
+        tauntNum = smtd.reciverList[thisHp];
+        return true;
     }
 
     void OnAddBuff(FBuff buff, BuffComponent buffComp)
